Smoothing a route can move it further from the input than the smooth factor allows. Each pass of Smooth.Create checks a point only against the neighbours left at that moment, so small deviations from successive passes add up, and a gentle curve can be flattened beyond the tolerance the user set. On a CNC route that is a dimensional error. We want the smooth factor to hold for every removed point, measured against the route that finally comes out of one Create call. Curved stretches may therefore keep more points than today; straight runs should still thin out fully.

Create runs SmoothList once and then repeats it while the previous count is larger than the new one, for at most MaxIterations further rounds, which is 100. Each round takes the output of the round before as its whole input. Nothing but the thinned list travels from one round to the next, so after the first pass the code no longer knows where the route originally ran.

Inside a pass, the decision rests on one number. The distance of the middle point from the line between previous and next must be below aD, and all three must share the same Z. If that holds, next goes into the result and the index advances by two. That is a sound test for the point being dropped at that moment. It says nothing about points dropped earlier between previous and middle, or between middle and next, and those are now represented by a different line than the one they were measured against.

A small example shows the effect. I take five down points at equal Z with aUnit 1 and aD 0.015: (0,0), (10,0.02), (20,0.014), (30,0.007) and (40,0). In the first pass the line from (0,0) to (20,0.014) passes x = 10 at 0.007, so the second point is about 0.013 away and is dropped. The fourth point lies on the line from (20,0.014) to (40,0), so it goes too. Three points remain.

The second pass then looks at (20,0.014) against the line from (0,0) to (40,0). The distance is 0.014, still below 0.015, so the present code drops it and returns just the two end points. The input point (10,0.02) is now 0.02 away from the output, a third more than the tolerance. No single test was wrong; the deviations of two passes simply added up, and on a longer curve further passes can each add their own share.

The fix is to let the route remember what it has lost. Each kept point carries the positions of the input points that were dropped between it and its predecessor. When a middle point is a candidate, I gather the positions dropped before it, its own position, and those dropped between it and next, and I require every one of them to be closer than aD to the new line. If the middle point goes, that gathered list becomes the memory of next, because next now ends the longer stretch.

With the same five points the first pass behaves as before, since nothing has been dropped yet and each gathered list holds only the middle point. The second pass gathers (10,0.02), (20,0.014) and (30,0.007) against the line from (0,0) to (40,0). The first of these is 0.02 away, so the middle point stays. The count no longer shrinks, the loop ends, and Create returns (0,0), (20,0.014) and (40,0), from which every removed point is within 0.015.

A truly straight run must not suffer. For (0,0), (10,0), (20,0), (30,0) and (40,0) both versions give (0,0) and (40,0): the gathered points all have distance zero, so the second pass still drops (20,0). The extra points appear only where the old result would have broken the tolerance, or where such a refusal makes later passes pair points differently.

I considered cheaper ways. Running only one pass would avoid the build-up but leave straight runs about half thinned, because a pass never tests the point it keeps right after a removal. Shrinking aD from pass to pass would limit the sum, but it would need an arbitrary schedule and would refuse harmless removals on straight runs with slight noise. A recursive split of each run, in the manner of Douglas and Peucker, would give the bound too, but it would replace the whole selection scheme and change results even where today's are fine. Carrying the dropped points keeps the scheme and only tightens the condition.

The memory belongs to the list, not to the Smooth object. One caller keeps a single Smooth in a field and uses it for its output polygons, so state left behind in the instance could leak from one route into the next. A small private type that pairs a Polygon with its dropped positions, built afresh at the start of each Create call, avoids that. The guarantee therefore covers one call: smoothing an already smoothed list again measures against that list, which is all the method is given.

The passes now have to work on this richer type instead of on byte arrays. The bytes are parsed once before the first pass and written once after the last, where today every pass does both. The final arrays still come from ToByteArray on a Polygon made from the input bytes. I assume that parsing and writing is stable, so that doing it once or several times gives the same bytes; that is probably so, but it is worth confirming with a route that has raised moves.

I keep the scaling lazy. It would be tidy to compute the scaled position of every point up front, but the present code asks for it only when three down points line up, and some entries in a route may not be ordinary positions. So a point is scaled only once it is a candidate, and dropped positions are stored already scaled by aUnit. They are then in the same units as aD, and later passes can reuse them directly.

The sense of the comparison needs care. Today a point is dropped only if distance < aD is true. If previous and next coincide, the line has no direction and the distance may come out undefined; whether it does depends on DistancePointStraightLine and still has to be checked. Rewriting the test as distance >= aD to refuse a drop would let an undefined value through and lose the point, so I negate the original comparison instead. A tolerance of zero keeps behaving as it does, since no distance is below zero. The equal Z condition stays too, and because it held at every earlier drop, all remembered points lie at the depth of the stretch they belong to.

The cost is modest. The remembered positions never exceed the number of input points, and a pass measures each of them at most a couple of times, so a pass stays roughly linear in the size of the original route. Long straight runs do more measuring than before, since their dropped points are checked again each time the stretch grows, but stretches grow by roughly doubling and the number of passes stays small in practice. The signature of Create does not change, so the callers for radius correction and route optimization compile as they are; they simply may receive a few more points on curves.

A test should pin the five-point case and expect exactly three points, and it should pin the collinear case and expect two. A broader one could build a shallow arc and check that every input point lies within aD of the output line that spans it, which is the property the user relies on. It should also include a stretch with a depth change and one with a raised move, to show that those points all survive, and a non-trivial aUnit, to show that remembered positions are scaled once and not twice.

@@ -1,7 +1,9 @@
 /*
  * Thins a route by dropping middle points that lie almost on the line between their neighbours.
  * SmoothList makes one pass. Create repeats passes while the point count keeps shrinking, up to
- * MaxIterations. Only runs of three down points with equal Z are touched, so raised moves and
+ * MaxIterations. Points dropped by earlier passes are remembered and measured again, so every
+ * dropped point stays within the tolerance of the line that finally replaces it.
+ * Only runs of three down points with equal Z are touched, so raised moves and
  * depth changes keep all their points.
  */
 using De.Selmerex.PolygonRoute.Settings;
@@ -20,10 +22,37 @@
     {
         private const int MaxIterations = 100;
 
+        /// <summary>
+        /// A kept polygon together with the scaled positions of the input points that were dropped
+        /// between its predecessor on the route and itself.
+        /// </summary>
+        private sealed class RoutePoint
+        {
+            public RoutePoint(Polygon aPolygon, List<PointF> aDropped)
+            {
+                Polygon = aPolygon;
+                Dropped = aDropped;
+            }
+
+            public Polygon Polygon { get; }
+
+            public List<PointF> Dropped { get; }
+
+            public bool IsDown()
+            {
+                return Polygon.IsDown();
+            }
+        }
+
         public Smooth()
         {
         }
 
+        /// <summary>
+        /// Thins the route. A point is dropped only if it, and every point dropped before on the
+        /// same stretch, lies closer than aD to the line that replaces them. Distances are measured
+        /// with X and Y scaled by aUnit.
+        /// </summary>
         public List<byte[]> Create(List<byte[]> aPolygonList, double aD, double aUnit)
         {
             // A null or empty input returns a new empty list, not the input.
@@ -38,7 +67,7 @@
             }
 
             var previousCount = aPolygonList.Count;
-            var smoothed = SmoothList(aPolygonList, aD, aUnit);
+            var smoothed = SmoothList(ToRoute(aPolygonList), aD, aUnit);
 
             // Repeats while the last pass removed something, for at most 100 extra passes. This is
             // needed because a single pass never examines the point it keeps right after a
@@ -49,18 +78,23 @@
                 smoothed = SmoothList(smoothed, aD, aUnit);
             }
 
-            return smoothed;
-        }
-
-        private List<byte[]> SmoothList(List<byte[]> aList, double aD, double aUnit)
-        {
-            var polygons = new List<Polygon>(aList.Count);
+            return ToByteList(smoothed);
+        }
+
+        private List<RoutePoint> ToRoute(List<byte[]> aList)
+        {
+            var route = new List<RoutePoint>(aList.Count);
             foreach (var data in aList)
             {
-                polygons.Add(new Polygon(data));
-            }
-
-            var result = new List<Polygon>(polygons.Count);
+                route.Add(new RoutePoint(new Polygon(data), new List<PointF>()));
+            }
+
+            return route;
+        }
+
+        private List<RoutePoint> SmoothList(List<RoutePoint> polygons, double aD, double aUnit)
+        {
+            var result = new List<RoutePoint>(polygons.Count);
 
             int index = 0;
             while (index < polygons.Count)
@@ -75,15 +109,18 @@
                     var previous = result[result.Count - 1];
                     var middle = current;
                     var next = polygons[index + 1];
+                    var dropped = CollectDropped(middle, next, (float)aUnit);
 
                     // X and Y are scaled by aUnit before measuring, so aD is in those scaled
                     // units. Example: previous (0,0), next (10,0), middle (5,0.01) with aD 0.015
-                    // gives distance 0.01, so the middle point is dropped and next is kept.
-                    var distance = DistancePointStraightLine.Get(GetPointF(previous, (float)aUnit), GetPointF(next, (float)aUnit), GetPointF(middle, (float)aUnit));
-
-                    if (distance < aD && previous.Z == middle.Z && middle.Z == next.Z)
+                    // gives distance 0.01, so the middle point is dropped and next is kept, provided
+                    // the points dropped earlier between previous and next pass the same test.
+                    var isWithinTolerance = AreWithinTolerance(dropped, GetPointF(previous.Polygon, (float)aUnit), GetPointF(next.Polygon, (float)aUnit), aD);
+
+                    if (isWithinTolerance && previous.Polygon.Z == middle.Polygon.Z && middle.Polygon.Z == next.Polygon.Z)
                     {
-                        result.Add(next);
+                        // The stretch now ends at next, so next takes over all dropped points.
+                        result.Add(new RoutePoint(next.Polygon, dropped));
                         index += 2;
                     }
                     else
@@ -99,10 +136,45 @@
                 }
             }
 
-            var target = new List<byte[]>(result.Count);
-            foreach (var polygon in result)
-            {
-                target.Add(polygon.ToByteArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in route order, all points that are missing between the neighbours of middle
+        /// once middle itself is dropped.
+        /// </summary>
+        private List<PointF> CollectDropped(RoutePoint middle, RoutePoint next, float aUnit)
+        {
+            var dropped = new List<PointF>(middle.Dropped.Count + next.Dropped.Count + 1);
+            dropped.AddRange(middle.Dropped);
+            dropped.Add(GetPointF(middle.Polygon, aUnit));
+            dropped.AddRange(next.Dropped);
+
+            return dropped;
+        }
+
+        private bool AreWithinTolerance(List<PointF> points, PointF start, PointF end, double aD)
+        {
+            foreach (var point in points)
+            {
+                var distance = DistancePointStraightLine.Get(start, end, point);
+
+                // Negated on purpose: an undefined distance (NaN) must keep the point.
+                if (!(distance < aD))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<byte[]> ToByteList(List<RoutePoint> aRoute)
+        {
+            var target = new List<byte[]>(aRoute.Count);
+            foreach (var point in aRoute)
+            {
+                target.Add(point.Polygon.ToByteArray());
             }
 
             return target;
@@ -112,7 +184,7 @@
         /// Returns false when nothing has been kept yet or the current point is the last one, since
         /// a triplet then lacks a neighbour.
         /// </summary>
-        private bool CanFormDownTriplet(List<Polygon> polygons, List<Polygon> result, int currentIndex)
+        private bool CanFormDownTriplet(List<RoutePoint> polygons, List<RoutePoint> result, int currentIndex)
         {
             if (result.Count == 0)
             {
